Several getters in ValveCriticalityInfo carry the same logic twice. GetCategorizedCustomers and GetLowPressureCustomers each have their own copy of the token walk and customer merge. GetValvePondInfoList and GetPipePondInfoList flatten their lookups with matching loops, and GetCustomerTypes repeats one key-collecting loop for two group sets. A fix to one copy can easily miss the other, and the paired results would then drift apart. Each piece of logic should exist once, so that the pairs cannot disagree. Public signatures, returned contents, ordering and null handling must stay exactly as they are today.

The low-pressure getter holds a complete merge routine of its own. It walks a comma-separated list of pound IDs, finds each pound in PoundInfos, folds that pound's groups into a dictionary keyed by customer type, and turns the dictionary into a list. Its summary comment openly says it does the same token walk and the same merge as GetCategorizedCustomers. The only thing that really differs is which property of the pound supplies the groups.

That is a poor arrangement for code whose two results are meant to be comparable. If someone later decides that a customer named by two pounds should be counted once, or that tokens should be trimmed, the change has to be made in two bodies. Nothing makes the compiler complain when only one of them is touched. The comment would go on claiming the two behave alike after they have stopped doing so.

The same pattern shows up on a smaller scale in two other spots. The valve and pipe list getters each build a list, check their dictionary for null, skip null values and append the rest; only the record type and the field differ. GetCustomerTypes contains two nested loops that match except for CatCustomers in one and LowPressureCustomers in the other. All three cases share one cause, so I treat them as one piece of work.

For the merge, I keep the existing categorized body where it is and make it the shared private routine, with a delegate that picks the groups from a pound. The two public getters become single calls that pass their own property. Keeping that body in place, instead of writing a fresh one, means its explanatory comments stay beside the code they describe, and there is less new logic to get wrong.

An alternative would be a boolean parameter saying whether low-pressure groups are wanted. I prefer the delegate because a bare true or false at the call site says nothing, while a lambda naming CatCustomers or LowPressureCustomers is plain to read. It also keeps a branch out of the merge loop. The delegate returns an enumerable of key and CustomerCount pairs, because the merge only ever iterates the groups and needs no dictionary operations on them.

The null checks need some care. Today the low-pressure condition tests the pound first and its groups second, so an unknown ID contributes nothing and so does a pound whose groups were never filled. In the shared routine the delegate is invoked only when a pound was found, and the result is then tested for null. Calling it unconditionally would throw on an unknown ID, which is precisely the regression a refactor like this could let in.

Take low-pressure groups where P1 has type Res with three customers and P2 has Res with two, and ask for "P1,P2". The present lines create an empty Res entry on the first token, append three customers, append two more on the second, and return one CustomerCount of type Res holding five. With the shared routine the delegate yields P1's groups and then P2's, and the outcome is again one Res entry with five customers in the same order.

Now ask for "P1,P9" with no pound called P9. At present the search for P9 gives null, the condition fails, and the result is Res with P1's three customers. Afterwards the conditional expression gives null groups for P9, the loop is skipped, and the same three come back. The merge does not remove repeats, so "P1,P1" gives six customers both before and after. That may look odd, but altering it is a separate decision and does not belong in this work.

For the two list getters, a small generic method over a string-keyed dictionary is enough. It is constrained to reference types, which suits both record classes and keeps the null comparison meaningful. A LINQ one-liner in each getter would be shorter still, but the null-dictionary check and the null-value filter would then again be written twice, and those two rules are the part worth stating once.

Suppose PipePoundInfos holds a null under L1 and a real record under L2. The current loop skips the null and returns a list with one record, and the generic version runs the same loop with the same result. If the field itself is null, both forms return an empty list and not null. A new list is still built on every call, so a caller who alters the returned list does not disturb the dictionary.

In GetCustomerTypes the collection is already a HashSet, so checking Contains before Add does nothing useful: Add ignores a value that is present. I replace each nested loop with UnionWith over the keys of the groups. For a pound with categorized types Res and Com and low-pressure types Res and Ind, the present loops give Res, Com and Ind, and the two unions give the same three. I keep the separate null test for each set of groups, since either may be unset without the other.

I do not give these two remaining lines a helper of their own. Once UnionWith does the work, what is left is one guarded statement per property, and hiding that behind another method would cost more reading than it saves. I also do not route it through the merge, because that works on requested pound IDs while this method covers every pound and needs only keys, not customers.

For callers nothing should be noticeable. The public method names, parameters and return types stay as they are, and the new methods are private and static where they need no instance state. The remark that only pounds with filled low-pressure groups contribute moves into GetLowPressureCustomers, because it would be misleading inside a routine that serves both kinds. The summary pointing at GetCategorizedCustomers remains true, now because both really run the same code.

A test should pin the pairs side by side. Giving a pound identical content in both group properties and comparing the two getters for "P1,P2", for an ID with no pound, and for null or an empty string would show that they agree. It is also worth checking that each getter reads its own property, using pounds where the two differ, since swapped lambdas are the likeliest slip here. For the list getters, a dictionary with one null value and a null field cover the rules, and one pound with only low-pressure groups covers the type collection.

@@ -114,24 +114,8 @@
             {
                 foreach (PoundInfo myInfo in PoundInfos)
                 {
-                    if (myInfo.CatCustomers != null)
-                    {
-                        foreach (KeyValuePair<string, CustomerCount> myPair in myInfo.CatCustomers)
-                        {
-                            if (myTypes.Contains(myPair.Key)) continue;
-
-                            myTypes.Add(myPair.Key);
-                        }
-                    }
-                    if (myInfo.LowPressureCustomers != null)
-                    {
-                        foreach (KeyValuePair<string, CustomerCount> myPair in myInfo.LowPressureCustomers)
-                        {
-                            if (myTypes.Contains(myPair.Key)) continue;
-
-                            myTypes.Add(myPair.Key);
-                        }
-                    }
+                    if (myInfo.CatCustomers != null) myTypes.UnionWith(myInfo.CatCustomers.Select(p => p.Key));
+                    if (myInfo.LowPressureCustomers != null) myTypes.UnionWith(myInfo.LowPressureCustomers.Select(p => p.Key));
                 }
             }
             return myTypes;
@@ -143,16 +127,7 @@
         /// </summary>
         public List<ValvePoundInfo> GetValvePondInfoList()
         {
-            List<ValvePoundInfo> myInfos = new List<ValvePoundInfo>();
-            if (ValvePoundInfos != null)
-            {
-                foreach (KeyValuePair<string, ValvePoundInfo> myPair in ValvePoundInfos)
-                {
-                    if (myPair.Value == null) continue;
-                    myInfos.Add(myPair.Value);
-                }
-            }
-            return myInfos;
+            return GetNonNullValues(ValvePoundInfos);
         }
 
         public Dictionary<string, PipePoundInfo> PipePoundInfos = null;
@@ -161,10 +136,18 @@
         /// </summary>
         public List<PipePoundInfo> GetPipePondInfoList()
         {
-            List<PipePoundInfo> myInfos = new List<PipePoundInfo>();
-            if (PipePoundInfos != null)
-            {
-                foreach (KeyValuePair<string, PipePoundInfo> myPair in PipePoundInfos)
+            return GetNonNullValues(PipePoundInfos);
+        }
+        /// <summary>
+        /// Shared by the list getters: copies the non-null values of pInfoDict into a new list. A
+        /// null dictionary yields an empty list.
+        /// </summary>
+        private static List<T> GetNonNullValues<T>(Dictionary<string, T> pInfoDict) where T : class
+        {
+            List<T> myInfos = new List<T>();
+            if (pInfoDict != null)
+            {
+                foreach (KeyValuePair<string, T> myPair in pInfoDict)
                 {
                     if (myPair.Value == null) continue;
                     myInfos.Add(myPair.Value);
@@ -179,6 +162,15 @@
         /// </summary>
         public List<CustomerCount> GetCategorizedCustomers(string sPoundID)
         {
+            return MergePoundCustomers(sPoundID, p => p.CatCustomers);
+        }
+        /// <summary>
+        /// Merges the customer groups that pSelectGroups picks from each pound named in sPoundID.
+        /// pSelectGroups is called only for pounds that exist, and may return null.
+        /// </summary>
+        private List<CustomerCount> MergePoundCustomers(string sPoundID,
+            Func<PoundInfo, IEnumerable<KeyValuePair<string, CustomerCount>>> pSelectGroups)
+        {
             List<CustomerCount> myCounts = new List<CustomerCount>();
             if (PoundInfos != null)
             {
@@ -191,9 +183,10 @@
                 {
                     string sID = StringHandling.GetFirstToken(sTemp, ",");
                     PoundInfo myInfo = PoundInfos.FirstOrDefault(p => p.PoundID == sID);
-                    if (myInfo != null && myInfo.CatCustomers != null)
+                    IEnumerable<KeyValuePair<string, CustomerCount>> myGroups = myInfo == null ? null : pSelectGroups(myInfo);
+                    if (myGroups != null)
                     {
-                        foreach(KeyValuePair<string, CustomerCount> myPair in myInfo.CatCustomers)
+                        foreach(KeyValuePair<string, CustomerCount> myPair in myGroups)
                         {
                             // When two segments share a type, the later segment's customers are
                             // added to the earlier group. For example, type "Res" in P1 with 3
@@ -223,36 +216,9 @@
         /// </summary>
         public List<CustomerCount> GetLowPressureCustomers(string sPoundID)
         {
-            List<CustomerCount> myCounts = new List<CustomerCount>();
-            if (PoundInfos != null)
-            {
-                string sTemp = sPoundID;
-                Dictionary<string, CustomerCount> myDict = new Dictionary<string, CustomerCount>();
-
-                while (!string.IsNullOrEmpty(sTemp))
-                {
-                    string sID = StringHandling.GetFirstToken(sTemp, ",");
-                    PoundInfo myInfo = PoundInfos.FirstOrDefault(p => p.PoundID == sID);
-                    // Only pounds whose LowPressureCustomers were filled, for example by
-                    // CalculateLowPressureCustomers, contribute here.
-                    if (myInfo != null && myInfo.LowPressureCustomers != null)
-                    {
-                        foreach (KeyValuePair<string, CustomerCount> myPair in myInfo.LowPressureCustomers)
-                        {
-                            if (!myDict.ContainsKey(myPair.Key)) myDict[myPair.Key] = new CustomerCount() { Customers = new List<string>() };
-                            if (myPair.Value.Customers != null) myDict[myPair.Key].Customers.AddRange(myPair.Value.Customers);
-                        }
-                    }
-
-                    sTemp = StringHandling.TrimFirstToken(sTemp, ",");
-                }
-
-                foreach (KeyValuePair<string, CustomerCount> myPair in myDict)
-                {
-                    myCounts.Add(new CustomerCount() { CustomerType = myPair.Key, Customers = myPair.Value.Customers });
-                }
-            }
-            return myCounts;
+            // Only pounds whose LowPressureCustomers were filled, for example by
+            // CalculateLowPressureCustomers, contribute here.
+            return MergePoundCustomers(sPoundID, p => p.LowPressureCustomers);
         }
 
         /// <summary>
